The saved report list always carries the columns of the user settings next to those of the saved report and its user. A listing that only shows the report and who saved it has no way to leave them out: they are always offered as column names, and a query without explicit columns has nothing that narrows it. Let code that uses the list choose to drop the user settings columns, both from the offered names and from data loaded without explicit columns. By default everything stays as it is, and columns a caller names are still respected.

The list type puts three sources together. ColumnNames builds its list from the user, the saved report and the user settings, in that order, and GetData hands its columns argument straight to the query Reporting.SavedReport.selectalljoinuser. Neither member offers a choice. A listing that needs only the report and its author still gets every user settings name from ColumnNames, and when it passes no columns, GetData passes on that empty value, which probably makes the query return everything it joins.

A caller can already narrow the data by writing out a columns string. That helps GetData but not ColumnNames, so anything that reads the offered names still sees the user settings. It also means each caller has to know the user and report columns by heart and keep up when those types gain a column. The list type already knows which names come from which source, so the choice belongs here, where one switch can keep the names and the data in agreement.

I add a boolean property, IncludeUserSettings, which is true unless somebody sets it to false. The type is registered as reporting.savedreportlist, and instances made through that registration probably come from the parameterless constructor without further setup, so the default has to mean today's behaviour. A property also serves both constructors without giving either a new parameter. I considered a switch for the user columns as well, but the author is the reason to join at all, whereas the settings are the part a list of reports can most easily spare.

The awkward point is caching. The getter keeps the full list in mColumnNames, which this class inherits, and I have not confirmed whether that field belongs to one instance or is shared more widely. If it were shared, writing a shorter list into it would take columns away from other readers that never asked for that. So the narrowed list gets a private instance field of its own, mColumnNamesWithoutSettings, and the getter picks between the two. Switching the property back and forth then needs no reset, and the full list is never touched by the narrowed case.

For the narrowed list I copy the user names into a new List<string> and append the saved report names. The full list uses TypeHelper.NewList with three arguments; I have no need to rely on it accepting two, and copying also means that the list owned by the fresh UserInfo is not the one being extended. The order stays user first, then saved report, so the remaining names stand in the same sequence in which the full list takes its sources.

In GetData the rule applies only when the property is false and columns is null or empty. Then columns becomes the narrowed names joined with a comma and a space. If the caller passes a value, including one that names a user settings column, it goes through unchanged, because an explicit request is a clearer statement than the general switch. The where, orderBy, topN and paging arguments reach ExecuteQuery exactly as before, and totalRecords is still passed by reference.

Take a small example in which the user names are UserID and UserName, the report names are SavedReportID and SavedReportTitle, and the settings add UserSettingsID. Today ColumnNames is built from all five and a null columns argument reaches ExecuteQuery as null. With the property left at true, both stay that way. With it set to false, ColumnNames gives the first four, and null becomes "UserID, UserName, SavedReportID, SavedReportTitle". If the caller passes "UserSettingsID" instead, that string reaches ExecuteQuery in either setting.

Some things still have to be checked against the database side. The names go into the query unqualified, so they must be unambiguous in the joined rows; if the user and the saved report shared a name, the narrowed query could fail. The names the user type reports must also be real columns of the join and not already contain the settings ones. Filtering or sorting by a settings column that is no longer selected should behave as it does today for a caller who writes an equally narrow columns string, but paging makes that worth trying.

The narrowed list is cached per instance and handed out directly, just as the full one is. A caller that modifies it therefore changes the later reads on that instance, and now also the columns that GetData asks for when none are given. I accept this because it follows the convention the getter already documents, and a copy on every read would make the two cases behave differently for no clear gain.

Tests should pin down the default first: a new instance reports true, offers the settings names, and passes an empty columns argument on unchanged. Then, with the property false, the names should hold the user and report columns in that order and none of the settings ones, and a query without columns should return only those. Two more cases matter: explicit columns survive the switch, and turning it off and on again on one instance restores the full list.

@@ -21,6 +21,16 @@
         {
             ModuleName = "cms.reporting"
         };
+
+        /// <summary>
+        /// Indicates whether the user settings columns are part of the list.
+        /// </summary>
+        private bool mIncludeUserSettings = true;
+
+        /// <summary>
+        /// Column names without the user settings columns.
+        /// </summary>
+        private List<string> mColumnNamesWithoutSettings = null;
 
         #endregion
 
@@ -57,7 +67,7 @@
         /// <param name="where">Where condition</param>
         /// <param name="orderBy">Order by condition</param>
         /// <param name="topN">TopN condition</param>
-        /// <param name="columns">Columns to query</param>
+        /// <param name="columns">Columns to query. If empty and <see cref="IncludeUserSettings"/> is false, <see cref="ColumnNames"/> are used</param>
         /// <param name="binaryData">Indicates whether binary data should be included in the query results</param>
         /// <param name="offset">Number of rows to be skipped (0 = turned off)</param>
         /// <param name="maxRecords">Maximum number of returned rows (0 = turned off)</param>
@@ -67,6 +77,13 @@
                                            bool binaryData, int offset, int maxRecords,
                                            ref int totalRecords)
         {
+            // Without the user settings, an unspecified column list is narrowed to the offered
+            // columns. Columns named by the caller are always left as they are.
+            if (!IncludeUserSettings && string.IsNullOrEmpty(columns))
+            {
+                columns = string.Join(", ", ColumnNames.ToArray());
+            }
+
             // The query joins saved reports to their users, so paging, filtering and sorting act
             // on the joined rows; totalRecords is only filled for paging when offset is used.
             return SqlHelperClass.ExecuteQuery("Reporting.SavedReport.selectalljoinuser", parameters, columns, where, orderBy, topN, offset, maxRecords, ref totalRecords);
@@ -78,7 +95,24 @@
         #region "Properties"
 
         /// <summary>
-        /// Column names.
+        /// Indicates whether the user settings columns are part of the list. True by default.
+        /// If false, <see cref="ColumnNames"/> omits them and data queried without explicit columns does not contain them.
+        /// </summary>
+        public bool IncludeUserSettings
+        {
+            get
+            {
+                return mIncludeUserSettings;
+            }
+            set
+            {
+                mIncludeUserSettings = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Column names. The user settings columns are present only if <see cref="IncludeUserSettings"/> is true.
         /// </summary>
         public override List<string> ColumnNames
         {
@@ -86,11 +120,24 @@
             // type's own definition.
             get
             {
+                // The narrowed list has its own field, so that the full list is never replaced by
+                // it and the option can be switched at any time.
+                if (!IncludeUserSettings)
+                {
+                    if (mColumnNamesWithoutSettings == null)
+                    {
+                        mColumnNamesWithoutSettings = new List<string>(new UserInfo().ColumnNames);
+                        mColumnNamesWithoutSettings.AddRange(new SavedReportInfo().ColumnNames);
+                    }
+
+                    return mColumnNamesWithoutSettings;
+                }
+
                 // The list is built once on first access and cached; later reads return the same
                 // instance, so callers that modify it change it for every later reader.
                 if (mColumnNames == null)
                 {
-                    // Column names are the union of the user, saved report and user settings
+                    // The full list is the union of the user, saved report and user settings
                     // columns, in that order, matching the rows the joined query returns. Each
                     // call to new creates an empty info object just to read its column list.
                     mColumnNames = TypeHelper.NewList(new UserInfo().ColumnNames, new SavedReportInfo().ColumnNames, new UserSettingsInfo().ColumnNames);
